Several schema lookups in the SQLite metadata helper give an ordinary-looking answer when the table or column does not exist. A misspelled column is reported as nullable. Its type and default come back as null, a missing table gives a null primary key, and the foreign key name lookup returns the same empty list for three different reasons. A migration that goes wrong this way leaves no clue. We want each such answer to leave a diagnostic message naming the table, any column involved and the reason. Returned values must stay as they are; one extra lookup when no default is found is acceptable.

The common thread in these lookups is that "no row" is folded into a valid answer. The clearest case is IsColumnNullable. It reads notnull through UniqueResult<long>() and compares with 0. When the WHERE clause matches nothing, NHibernate hands back the default long, which is 0, so a column that does not exist is declared nullable. Nothing separates that from a real column that allows NULL.

Misses are easier to hit than they look. The column is matched with a plain name = :column, and SQLite compares text case-sensitively there by default, although its identifiers ignore case everywhere else. Take a table Orders with Price declared NOT NULL. Asking about "Price" reads 1 and gives false, which is right. Asking about "price" finds no row, reads 0 and gives true, which is wrong and silent. Afterwards the second call still gives true, but a warning says that column 'price' was not found in table 'Orders'.

I keep the return values on purpose. Throwing for a missing column would be stricter, but the DDL helper already relies on GetPrimaryKeyConstraintName and GetColumnDefaultValue, and a null from either is probably handled there as a normal outcome. Turning an answer into an exception is a different decision from making it visible, and only the visibility is needed here.

For the channel I use Trace from System.Diagnostics. NHibernate has logging of its own, but its entry points differ between major versions and I would be tying this class to one of them. A dedicated TraceSource would allow a separate switch, yet a private source inside an internal class is awkward for a host to reach from code. Trace.Listeners is open to any host, and with no extra listener attached the messages go only to the default debug output.

In IsColumnNullable I have to tell an absent row from a stored 0, so the result type becomes long?. An absent row is then null, while 0 and 1 arrive as before. The warning fires on null only, and GetValueOrDefault() == 0 keeps the old mapping: null and 0 give true, 1 gives false. The present comment claims the result is true exactly when the column allows NULL, which does not hold for a missing column, so it needs correcting as well.

GetColumnType and GetPrimaryKeyConstraintName are simpler, because null is already distinct from any text. For the type, null means the table or column was not matched. For the key, Pk = 1 finds nothing both for a missing table and for a table declared without a primary key, and the query cannot say which. The warning therefore names both possibilities instead of guessing.

GetColumnDefaultValue needs more care. Its query filters out rows whose dflt_value is null, so a null result may simply mean that the column has no default, which is perfectly common. Warning on every null would bury the useful messages. Dropping the filter would let a null value through to NHibernate's type discovery for that scalar, which is a risk I do not want to take for a diagnostic. Instead I ask ColumnExists, but only once the answer is already null. A column with a default costs nothing more; a column without one costs one small pragma query, and it produces no message if the column is there.

GetForeignKeyConstraintNames has three early exits that all return the same empty list. A missing table deserves a warning. A name made of several words also does, because something was found and then deliberately discarded: text such as "fk_A REFERENCES x" splits into more than one part, and today the caller cannot learn that. The message includes the rejected text, which is the fastest way to see what the parser picked up. The existing Russian comment explaining that rule stays with the condition.

The middle exit, where no named foreign key is found for the column, is different. Most columns are not foreign keys, so this is usually the correct answer. I record it at information level so that a listener filtering on warnings stays quiet. It is still worth recording, since an unnamed key also ends up there.

Tests should attach a listener to Trace.Listeners and pin both sides. For Orders with a NOT NULL Price, IsColumnNullable with "price" returns true with one warning, and with "Price" returns false with none. GetColumnDefaultValue on an existing column without a default returns null with no warning, while on an unknown column it returns null with one. The foreign key lookup on an unknown table returns an empty list and a warning naming that table. The listener should be removed after each test, because the collection is shared by the whole process.

@@ -3,6 +3,7 @@
 using jalneLio.Common.Hibernate;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalneLio.Common;
 
@@ -243,20 +244,37 @@
             var result = new List<string>(capacity: 0);
             // A missing table gives null text here, and the method returns an empty list.
             if (string.IsNullOrEmpty(tableSql))
+            {
+                Trace.TraceWarning(
+                    "Foreign key lookup: table '{0}' not found, returning no names for column '{1}'.",
+                    tableName, columnName);
                 return result;
+            }
             // The parser looks for the text between 'CONSTRAINT ' and FOREIGN KEY ( column )
             // REFERENCES for this column. A null or empty result means no named foreign key was
             // found.
             var constraintName = tableSql.GetForeignKeyConstraintName(columnName);
             if (string.IsNullOrEmpty(constraintName))
+            {
+                // The usual answer for an ordinary column, so it is not a warning.
+                Trace.TraceInformation(
+                    "Foreign key lookup: no named foreign key found for column '{0}' of table '{1}'.",
+                    columnName, tableName);
                 return result;
+            }
             constraintName = constraintName.Trim();
             // Splitting on spaces tests whether the trimmed result is a single word.
             var constraintParts = constraintName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             // A single word such as fk_Parent yields a one-item list. A result that spans several
             // words yields an empty list.
             if (constraintParts.Length > 1)
-                return result; // В Sqlite могут быть имена внешних ключей не только типа "fk_" но и типа "Foreign_Key_Name1832757" по которым невозможно реализовать прямую зависимость (для последующего каскадного удаления)
+            {
+                // В Sqlite могут быть имена внешних ключей не только типа "fk_" но и типа "Foreign_Key_Name1832757" по которым невозможно реализовать прямую зависимость (для последующего каскадного удаления)
+                Trace.TraceWarning(
+                    "Foreign key lookup: ignoring '{0}' found for column '{1}' of table '{2}', it is not a single-word name.",
+                    constraintName, columnName, tableName);
+                return result;
+            }
 
             return new List<string> { constraintName };
         }
@@ -281,10 +299,17 @@
 
             tableName = HibernateUtil.GetDialect(session).UnQuote(tableName);
 
-            return session
+            var primaryKey = session
                 .CreateSQLQuery("SELECT Name from pragma_table_info(:tableName) where Pk = 1;")
                 .SetString("tableName", tableName)
                 .UniqueResult<string>();
+
+            if (primaryKey == null)
+                Trace.TraceWarning(
+                    "Primary key lookup: table '{0}' does not exist or has no primary key, returning null.",
+                    tableName);
+
+            return primaryKey;
         }
 
         /// <summary>
@@ -395,11 +420,18 @@
             tableName = dialect.UnQuote(tableName);
             columnName = dialect.UnQuote(columnName);
 
-            return session
+            var columnType = session
                 .CreateSQLQuery("SELECT type FROM pragma_table_info(:tableName) WHERE name = :columnName")
                 .SetString("tableName", tableName)
                 .SetString("columnName", columnName)
                 .UniqueResult<string>();
+
+            if (columnType == null)
+                Trace.TraceWarning(
+                    "Column type lookup: column '{0}' not found in table '{1}', returning null.",
+                    columnName, tableName);
+
+            return columnType;
         }
 
         public bool IsColumnNullable(ISession session, string table, string column)
@@ -409,13 +441,20 @@
             table = HibernateUtil.GetDialect(session).UnQuote(table);
             column = HibernateUtil.GetDialect(session).UnQuote(column);
 
-            // notnull is 1 for NOT NULL columns and 0 otherwise, so the result is true exactly
-            // when the column allows NULL.
-            return session
+            // notnull is 1 for NOT NULL columns and 0 otherwise. Null here means that the column
+            // was not found; the answer is then true as well, but a warning is traced.
+            var notNull = session
                 .CreateSQLQuery("SELECT [notnull] FROM pragma_table_info(:table) WHERE name = :column")
                 .SetString("table", table)
                 .SetString("column", column)
-                .UniqueResult<long>() == 0;
+                .UniqueResult<long?>();
+
+            if (notNull == null)
+                Trace.TraceWarning(
+                    "Nullability lookup: column '{0}' not found in table '{1}', reporting it as nullable.",
+                    column, table);
+
+            return notNull.GetValueOrDefault() == 0;
         }
 
         /// <summary>
@@ -433,11 +472,19 @@
 
             // Rows whose dflt_value is null are filtered out. A column without a default therefore
             // gives null, the same as a missing column.
-            return session
+            var defaultValue = session
                 .CreateSQLQuery("select dflt_value from pragma_table_info(:table) where name = :column and dflt_value is not null;")
                 .SetString("table", table)
                 .SetString("column", column)
                 .UniqueResult<string>();
+
+            // Only a null answer is ambiguous, so only then is the column itself looked up.
+            if (defaultValue == null && !ColumnExists(session, table, column))
+                Trace.TraceWarning(
+                    "Default value lookup: column '{0}' not found in table '{1}', returning null.",
+                    column, table);
+
+            return defaultValue;
         }
 
         public string GetServerName(ISession session)
